The F70W timer panel damages settings it cannot display. When an element holds an alignment or time colour that has no entry in its list, changing any unrelated control, such as the seconds check box, overwrites that value with whatever the empty list yields. A target time outside the date picker's range, or an alignment below -1, makes loading fail outright.

The panel should open such elements, and each setting should stay as stored until the user changes the control belonging to it. A list left without a selection should neither store a value nor announce an attribute change.

Para_Changed treats the whole panel as one value. Whichever control raises it, the handler copies every control back into the F70WTimer object and then raises AttrChangEvent. That is harmless only as long as every control shows exactly what the element holds, and the loading code in ShowPara already admits that this is not always so.

The admission is in the alignment line. When tim.Align is not below the number of entries in Aligncmb, ShowPara selects -1, meaning nothing. That is a reasonable way to show an unknown alignment, but Para_Changed later reads Aligncmb.SelectedIndex and writes it to tim.Align unconditionally. So the display fallback becomes the stored value the first time the user touches anything else.

Take an element with Align 5 and SecondShow false, and a list of three entries. Under the present lines the panel opens with no alignment selected. The user ticks Secondchk, and the handler sets SecondShow to true, which is wanted, and Align to -1, which nobody asked for. With the new lines the same tick reaches only the seconds branch: SecondShow becomes true, SecondStr is stored from its box, and Align is still 5.

The time colour has the same shape. The handler converts TimeColorcmb.SelectedIndex through UserAPI.IndexToColor on every change. If the stored colour is not in the list, SelectColor probably leaves the selection empty, and the conversion then gets an index that stands for no colour. I would have to check what IndexToColor makes of -1, but no answer it could give would be the colour the element had.

The target time fails earlier. ShowPara assigns tim.DestTime straight to DestTimedtp.Value, and a DateTimePicker throws ArgumentOutOfRangeException for a value outside MinDate and MaxDate. DateTime.MinValue, the value of a DateTime nobody has set, is below the earliest date the picker can hold, so such an element cannot be loaded at all. The alignment line has a smaller hole of the same sort: it tests only the upper bound, so an Align of -2 passes the comparison and is assigned to SelectedIndex, which also throws.

For loading, I bring the time into the picker's range just for display. A small helper, ToPickerRange, returns MinDate or MaxDate when the time lies outside them and the time itself otherwise. With DestTime at DateTime.MinValue, the present assignment throws; the new one shows the picker's MinDate while the element keeps DateTime.MinValue. The alignment check gets its lower bound, so -2 shows as no selection, just as 5 does.

Limiting the time for display makes the storing side more important, not less. If Para_Changed still copied everything, a picker showing its MinDate would push that date into the element as soon as a label text changed. I would have exchanged a visible exception for a silent change of the target time. The two halves therefore have to go together.

The smallest alternative is to keep copying everything and skip the two lists when SelectedIndex is negative. That covers alignment and colour but not the time, because a picker always has a value and nothing in it says that the value is a substitute. I would need an extra field recording that the shown time had been limited, and it would have to be cleared at the right moment. Storing by sender answers the question directly: the setting changes when its own control does.

So Para_Changed passes the sender to two private methods. StoreTextPara handles the single line box, the alignment, the text, the target time and the time colour. StoreUnitPara handles Unitchk and the four units. Each returns whether it stored something, and the second is asked only if the first did not recognise the sender.

I keep each show check box together with its text box, so Daychk and DayStrtxt both store DayShow and DayStr. A check box and a plain text box can show what they are given, so there is no substitute value to guard against within the pair, and a unit reads as one thing in the code. The lists and the picker, where the control can differ from the element, each have a branch of their own.

Both list branches also require a selected index of at least 0. If a selection is ever cleared while the handlers are active, there is no alignment or colour to store, so neither method accepts the sender and AttrChangEvent is not raised. Today that case stores -1 and announces it. Apart from that, one change on the panel still raises the event once, which matters because the main form attaches its preview refresh to AttrChangEvent, and a test handler on the same event counts the calls and then runs ChangViewSize.

The approach depends on the sender being the control that changed. That holds for ordinary Windows Forms events, and every control that Para_Changed reads today has a branch in one of the two methods. The wiring itself still has to be checked, in case some further control is attached to this handler: it would now be ignored, whereas today it would trigger a full copy.

One limit remains. If the picker shows its MinDate in place of an earlier time and the user wants exactly that date, choosing it again does not change the picker's value, so no event comes and the old time stays. Moving to another date and back stores it. I accept this, because the alternative is to write a substitute time without being asked. The class comment and the comments on ShowPara and Para_Changed have to state the new rule, since "stores them all" would no longer be true.

Tests should load an element with an alignment beyond the list, toggle an unrelated check box, and expect the alignment to be unchanged, the check box value stored and one attribute event. The same pattern fits a colour outside the list. A third case should load DateTime.MinValue without an exception, change a unit text, find DestTime still at DateTime.MinValue, then pick a date and find that date stored. A last one should load Align -2 and expect an empty selection, and a pass over all fifteen controls would show that each still reaches its own property.

@@ -8,7 +8,9 @@
     /// 计时属性(F70-6 卡): the timer element, DataEntityParaObj.F70WTimer. The target time (the
     /// card counts down to it, or up from it once it has passed), the units shown with their
     /// texts, the text before the time, alignment, lines, font and colours, as GetTimerBitmap,
-    /// GetTimerStruct and GetParaBytes read them.
+    /// GetTimerStruct and GetParaBytes read them. A value the controls cannot show (an alignment
+    /// or colour without a list entry, a time outside the picker's range) stays in the element
+    /// until its own control is changed.
     /// </summary>
     public partial class CTimer : UserControl
     {
@@ -131,7 +133,8 @@
         #endregion
 
         /// <summary>
-        /// Element to controls.
+        /// Element to controls. An alignment without an entry shows as no selection, a target time
+        /// the picker cannot take as the nearest one it can; the element keeps its own value.
         /// </summary>
         private void ShowPara()
         {
@@ -139,10 +142,10 @@
             TimerNametxt.Text = _timerEntity.DataEntityName;
             DataEntityParaObj.F70WTimer tim = (DataEntityParaObj.F70WTimer)_timerEntity.DataEntityObj;
             Singlechk.Checked = tim.Singleline;
-            Aligncmb.SelectedIndex = tim.Align < Aligncmb.Items.Count ? tim.Align : -1;
+            Aligncmb.SelectedIndex = tim.Align >= 0 && tim.Align < Aligncmb.Items.Count ? tim.Align : -1;
             TextShowchk.Checked = tim.TextShow;
             Texttxt.Text = tim.Text;
-            DestTimedtp.Value = tim.DestTime;
+            DestTimedtp.Value = ToPickerRange(DestTimedtp, tim.DestTime);
             CPanelShare.SelectColor(TimeColorcmb, tim.TimeColor);
             Unitchk.Checked = tim.UnitTime;
             Daychk.Checked = tim.DayShow;
@@ -155,6 +158,87 @@
             SecondStrtxt.Text = tim.SecondStr;
         }
 
+        /// <summary>
+        /// The time itself, or the nearest one the picker accepts.
+        /// </summary>
+        private static DateTime ToPickerRange(DateTimePicker picker, DateTime time)
+        {
+            if (time < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            return time > picker.MaxDate ? picker.MaxDate : time;
+        }
+
+        /// <summary>
+        /// Stores the text, layout or time setting the sender belongs to; false if it stored none.
+        /// </summary>
+        private bool StoreTextPara(DataEntityParaObj.F70WTimer tim, object sender)
+        {
+            if (sender == Singlechk)
+            {
+                tim.Singleline = Singlechk.Checked;
+            }
+            else if (sender == Aligncmb && Aligncmb.SelectedIndex >= 0)
+            {
+                tim.Align = Aligncmb.SelectedIndex;
+            }
+            else if (sender == TextShowchk || sender == Texttxt)
+            {
+                tim.TextShow = TextShowchk.Checked;
+                tim.Text = Texttxt.Text;
+            }
+            else if (sender == DestTimedtp)
+            {
+                tim.DestTime = DestTimedtp.Value;
+            }
+            else if (sender == TimeColorcmb && TimeColorcmb.SelectedIndex >= 0)
+            {
+                tim.TimeColor = UserAPI.IndexToColor(TimeColorcmb.SelectedIndex);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the unit setting the sender belongs to; false if it stored none.
+        /// </summary>
+        private bool StoreUnitPara(DataEntityParaObj.F70WTimer tim, object sender)
+        {
+            if (sender == Unitchk)
+            {
+                tim.UnitTime = Unitchk.Checked;
+            }
+            else if (sender == Daychk || sender == DayStrtxt)
+            {
+                tim.DayShow = Daychk.Checked;
+                tim.DayStr = DayStrtxt.Text;
+            }
+            else if (sender == Hourchk || sender == HourStrtxt)
+            {
+                tim.HourShow = Hourchk.Checked;
+                tim.HourStr = HourStrtxt.Text;
+            }
+            else if (sender == Minutechk || sender == MinuteStrtxt)
+            {
+                tim.MinuteShow = Minutechk.Checked;
+                tim.MinuteStr = MinuteStrtxt.Text;
+            }
+            else if (sender == Secondchk || sender == SecondStrtxt)
+            {
+                tim.SecondShow = Secondchk.Checked;
+                tim.SecondStr = SecondStrtxt.Text;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         #region ********************控件响应函数**********************
         private void TimerNametxt_TextChanged(object sender, EventArgs e)
         {
@@ -186,29 +270,16 @@
         }
 
         /// <summary>
-        /// Controls to element: any of the timer controls stores them all.
+        /// Controls to element: a timer control stores its own setting (a show box and its text go
+        /// together) and leaves the others as they are.
         /// </summary>
         private void Para_Changed(object sender, EventArgs e)
         {
             if (_isAuto && _timerEntity != null)
             {
                 DataEntityParaObj.F70WTimer tim = (DataEntityParaObj.F70WTimer)_timerEntity.DataEntityObj;
-                tim.Singleline = Singlechk.Checked;
-                tim.Align = Aligncmb.SelectedIndex;
-                tim.TextShow = TextShowchk.Checked;
-                tim.Text = Texttxt.Text;
-                tim.DestTime = DestTimedtp.Value;
-                tim.TimeColor = UserAPI.IndexToColor(TimeColorcmb.SelectedIndex);
-                tim.UnitTime = Unitchk.Checked;
-                tim.DayShow = Daychk.Checked;
-                tim.DayStr = DayStrtxt.Text;
-                tim.HourShow = Hourchk.Checked;
-                tim.HourStr = HourStrtxt.Text;
-                tim.MinuteShow = Minutechk.Checked;
-                tim.MinuteStr = MinuteStrtxt.Text;
-                tim.SecondShow = Secondchk.Checked;
-                tim.SecondStr = SecondStrtxt.Text;
-                if (AttrChangEvent != null)
+                bool stored = StoreTextPara(tim, sender) || StoreUnitPara(tim, sender);
+                if (stored && AttrChangEvent != null)
                 {
                     AttrChangEvent();
                 }
